Clicking a flying bird flips its flight direction on every click, and clicking a resting bird makes it take off. Nothing limits how often this can happen. A fast double click flips the bird twice, so it ends up flying the way it already was. A click that makes a perched bird take off can be followed at once by a second click that reverses the new flight. Designers need a way to set a minimum interval between clicks that take effect on a bird. A value of zero should keep today's behaviour.

Today `OnMouse_Down` reacts to every call. In the Walk state it looks up the Walk state, casts it to `BirdWalkState` and calls `ToggleFlightDirection()`. In the Stay state it calls `StateMachine.SetState(StateMachineSystem.StateType.Walk)`. Any other state falls through the switch with no effect. The bird has no memory of when it last reacted, so two clicks in quick succession count as two separate commands. For a toggle that is the worst case, because the second click undoes the first. Double clicks, touch screens that report a tap twice and impatient players all produce exactly this.

The bird's own click handling is the right place for the limit, because only here does the code know which clicks actually did something. Throttling upstream in whatever calls `OnMouse_Down` would also swallow clicks that had no effect, such as clicks on a bird in a state other than Walk or Stay. It would also affect every animal alike, although the request is about this bird's toggle and take-off behaviour. So the cooldown should start only when a click flips the direction or forces take-off. A click that finds the Walk state is not a `BirdWalkState`, or lands while the bird is in some other state, should leave the timer alone.

For configuration I want a serialized float that designers can tune per prefab, with a tooltip explaining it. The name should be specific enough not to clash with anything `AnimalBase` may already declare, so I avoid a generic `clickCooldown` and use `birdClickCooldown`. The default is 0. With that default the feature is off and every existing bird in a scene behaves exactly as now, which is what the task requires. The last effective click time is a private float starting at `float.NegativeInfinity`. That way the very first click is never blocked, even if it happens at time zero.

I read the clock from `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting the time scale to zero, scaled time stops. A bird clicked just before the pause would then stay locked out for the whole pause. Unscaled time keeps the interval a real-world debounce, which is what a click limit is about. It also matches how input works, since input arrives regardless of time scale.

Two small private helpers keep `OnMouse_Down` readable. `IsBirdClickCoolingDown()` returns false immediately when the cooldown is zero or negative, so a designer who types a negative value simply gets no limit. Otherwise it compares the elapsed unscaled time since the last effective click against the cooldown with a strict less-than. A click exactly at the boundary is therefore accepted. `MarkBirdClickEffective()` stores the current unscaled time. The check goes at the top of the `StateMachine != null` block, before the switch. Each branch marks the click only after its action has happened: inside the `birdState != null` block for the toggle, and right after `SetState` for take-off.

Take an example with `birdClickCooldown` at 0.5 and a bird in Walk. A click at unscaled time 10.0 flips the direction and records 10.0. Under the present lines, a second click at 10.2 flips it back, and the bird visibly does nothing. Under the new lines, 10.2 minus 10.0 is 0.2, which is less than 0.5, so the click is ignored and the flip stands. A click at 10.6 gives 0.6, which is not less than 0.5, so it flips again and records 10.6.

A second case is a perched bird. A click at 20.0 forces Stay into Walk and records 20.0. A follow-up click at 20.1 now arrives in the Walk state. Today it would immediately reverse the flight that just began. With the cooldown it is dropped. With `birdClickCooldown` at 0, both examples behave exactly as they do now, because the helper never reports cooling down.

Some paths deliberately stay the same. The trigger routing in `OnTriggerEnter2D` and `OnTriggerExit2D` is untouched. So are `CanDrag` and `OnDragEnd`, so dropping a bird off an object still returns it to Walk regardless of the click timer. That state change does not count as a click and does not start the cooldown. The mushroom notification is unrelated to clicks and also remains as is. The header comment at the top of the file describes the click behaviour, so I extend that sentence to mention the cooldown. Otherwise it would claim every click flips or takes off.

Callers are unaffected. Other code refers to the bird only through `AnimalType.Bird` in target lookup and in the toggle that enables or disables the animal type. Neither depends on these members, and no public signature changes. `OnMouse_Down` keeps its override and its void return. The new fields are private, and only the serialized value appears in the inspector.

A test should pin down four things. With a cooldown of zero, two rapid clicks in Walk call `ToggleFlightDirection` twice. With a positive cooldown, a second click inside the window does not toggle, and one after the window does. A click in a state other than Walk or Stay does not start the window, so a click right after it still works. A Stay click that forces take-off does start the window for the next Walk click.

@@ -3,12 +3,38 @@
  * and for clicks. While dragged in Stay, both trigger events go to ButterflyStayState's dragging
  * handlers. While free in Walk, enter events go to BirdWalkState and exit events go to the Walk
  * state only when it is a ButterflyWalkState. A click flips BirdWalkState's direction or forces
- * Stay into Walk; dragging needs Stay, and release off an object returns to Walk.
+ * Stay into Walk, unless it arrives within the configured click cooldown of the last click that
+ * took effect; dragging needs Stay, and release off an object returns to Walk.
  */
 using UnityEngine;
 
 public class Bird : AnimalBase
 {
+    /// <summary>
+    /// Minimum time in seconds between two clicks that take effect. 0 (or less) disables the limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds after a click flips the bird or makes it take off during which further clicks are ignored. 0 disables the limit.")]
+    private float birdClickCooldown = 0f;
+
+    // Unscaled time of the last click that flipped the flight direction or made the bird take off.
+    private float lastEffectiveClickTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while a new click must be ignored because the last effective click is too recent.
+    /// Uses unscaled time so a paused game does not keep the bird locked.
+    /// </summary>
+    private bool IsBirdClickCoolingDown()
+    {
+        if (birdClickCooldown <= 0f) return false;
+        return Time.unscaledTime - lastEffectiveClickTime < birdClickCooldown;
+    }
+
+    private void MarkBirdClickEffective()
+    {
+        lastEffectiveClickTime = Time.unscaledTime;
+    }
+
     protected override void OnTriggerExit2D(Collider2D collision)
     {
         base.OnTriggerExit2D(collision);
@@ -113,7 +139,11 @@
     {
         if (StateMachine != null)
         {
-            // States other than Walk and Stay leave the click with no effect.
+            // Clicks inside the cooldown window of the last effective click are dropped entirely.
+            if (IsBirdClickCoolingDown()) return;
+
+            // States other than Walk and Stay leave the click with no effect and do not start the
+            // cooldown.
             switch (StateMachine.currentStateType)
             {
                 case StateMachineSystem.StateType.Walk:
@@ -127,6 +157,7 @@
                         if (birdState != null)
                         {
                             birdState.ToggleFlightDirection();
+                            MarkBirdClickEffective();
                         }
                     }
                     break;
@@ -134,6 +165,9 @@
                 case StateMachineSystem.StateType.Stay:
                     // 停留状态：强制进入飞行状态
                     StateMachine.SetState(StateMachineSystem.StateType.Walk);
+                    // Taking off counts as an effective click, so an immediate second click cannot
+                    // reverse the new flight.
+                    MarkBirdClickEffective();
                     break;
             }
         }
